A caller who wants only part of a document as separate images has no direct way to ask for it. Rendering to a folder takes no page range, and the calls that do take a range produce only a multipage TIFF. Let callers render a run of pages, first and last included, to one image file per page in any supported format, optionally rotated, and get back the written paths in page order. File names should sort in page order, the folder should be created if missing, and an impossible range should be refused before anything is written. Existing calls stay as they are.

The renderer contract has two ways to turn more than one page into output, and each covers half of an ordinary need. RenderDocumentToFolder takes a RasterOutputFormat and a folder, so it suits any format, but it has no parameter for choosing pages. The two RenderPageRangeToMultipageTIFF methods take a start and an end index, but they end in one TIFF file or stream. Pages 9 to 11 as three PNG files fall between the two.

Today a caller can get there by looping over pages, and each one then has to settle the same questions: whether the last index is included, how to name the files, which extension goes with which format, and what to do when the range runs past the document. Those answers belong next to the contract and the format enum, so that every caller gets the same ones. The other workaround is to render the whole document to a folder and throw most of it away, which wastes work on a long document.

The obvious move would be another method on IRasterRenderer beside RenderDocumentToFolder. I decide against it because RasterRenderer implements that interface, and a new member would stop it compiling until it gained a body. The feature needs nothing private to the renderer either: a page count and a way to render one page to a named file are enough, and the contract offers both. So I write it as a static class, RasterPageRange, that works on any IRasterRenderer. An implementation added later gets it for free.

I considered making the methods extension methods so that they read like members. That relies on compiler and framework support whose lowest level for this project I would have to check, and it buys only nicer call syntax. Taking the renderer as an ordinary first argument works everywhere, so I go with that.

Indexes need a firm definition. RasterRenderer loops from 0 while the index is below GetPageCount(), so page indexes are zero-based, yet the contract says so nowhere. I state it on GetPageCount, because the new range checks rest on it. For the new methods both ends are included, which makes a single page simply equal start and end. I do not claim the same for the TIFF methods in their comment, since whether their end index is inclusive still has to be checked in the implementation.

The range is checked before anything touches the disk. A start below zero or at or beyond the page count throws ArgumentOutOfRangeException naming startPageIndex; an end before the start or at or beyond the page count throws the same exception naming endPageIndex. I prefer refusing to clamping, because silently returning fewer files than requested hides a caller's mistake. An empty document has no valid start, so every range on it is refused. The extension lookup also runs before the folder is created, so an undefined format value fails just as early.

File names are built from a prefix given by the caller, the one-based page number and an extension. The prefix is a parameter because the same folder may receive pages from several documents, and only the caller knows what tells them apart. The number is one-based because people look at these names and count pages from one. It is padded with zeros to the digit count of the whole document's page count, not of the last page in the range. That way two ranges taken from the same document at different times still sort together in one folder.

Take a document of 120 pages, with indexes 8 to 10 wanted as PNG. As things stand, RenderDocumentToFolder accepts only the format and the folder, so the request cannot be expressed and the call probably yields 120 files. With the new method and the prefix "invoice-", the page count has three digits, the number format becomes "D3", and the result is an array of three paths ending in invoice-009.png, invoice-010.png and invoice-011.png, in that order.

Now take the same document with a start of 118 and an end of 120. The last valid index is 119, so endPageIndex equals the page count and the call throws before the folder is created. With an end of 119 it writes two files, numbered 119 and 120. That is the boundary most likely to be wrong by one, and the comparison is written against pageCount directly to keep it easy to read.

Rotation is offered through a second overload, matching how the contract already pairs a plain rendering call with one that takes a RotateFlipType. The plain one passes RotateNoneFlipNone. RasterRenderer passes Rotate180FlipXY as its own unrotated default; in System.Drawing those two names share one value, so both mean the image is left as it is, and I use the name that says so.

The extension mapping is a switch over RasterOutputFormat with a throwing default. Deriving it from the enum name would be shorter, but it would give ".jpeg" and ".tiff" where the three-letter forms are more usual. It does mean a sixth format has to be given an extension as well, so the comment on the enum now says that. I have not matched these extensions against what RenderDocumentToFolder uses, which is worth a look, though nothing in the new code depends on the two agreeing.

If a page fails halfway through, the exception from the renderer goes straight to the caller and the files already written stay on disk. Deleting them would be a bold thing to do in a folder the caller owns, particularly as an earlier run may have left files with the same names. What happens to such an existing file is decided by RenderPageToFile; it is probably overwritten.

Tests can use a small fake IRasterRenderer that records its calls. They should pin that indexes 8 to 10 of 120 give exactly three calls in order with the names above, that equal start and end give one file, that the rotation arrives unchanged, and that each of the five formats gets its extension. The refused ranges, namely a start of -1, an end before the start and an end equal to the page count, should throw with the right parameter name, record no render call and leave a missing folder missing. The existing interface members keep their signatures, so RasterRenderer and its callers need no change.

@@ -4,9 +4,11 @@
  * and smoothing settings. IRasterRenderer extends it with resolution, layer switches and JPEG
  * quality, plus methods that write pages to Image objects, files, streams, a folder or a multipage
  * TIFF. Both interfaces are marked ComVisible(false), and IBaseRenderer inherits IDisposable, so
- * holders should dispose instances.
+ * holders should dispose instances. RasterPageRange works on top of IRasterRenderer and writes part
+ * of a document to a folder, one image file per page.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Drawing;
@@ -39,6 +41,9 @@
 
         void LoadDocumentFromStream(Stream documentFileStream);
 
+        /// <summary>
+        /// Page indexes are zero-based, so the last valid one is GetPageCount() - 1.
+        /// </summary>
         int GetPageCount();
 
         float GetPageRect_Left(int pageIndex);
@@ -101,8 +106,15 @@
 
         void RenderPageToStream(int pageIndex, RotateFlipType rotateFlipType, RasterOutputFormat outputFormat, Stream stream);
 
+        /// <summary>
+        /// Takes no page range; use RasterPageRange.RenderToFolder to write only some of the pages.
+        /// </summary>
         string[] RenderDocumentToFolder(RasterOutputFormat outputFormat, string outputFolder);
 
+        /// <summary>
+        /// Puts the pages into a single TIFF file; RasterPageRange.RenderToFolder writes one file
+        /// per page, in any output format.
+        /// </summary>
         void RenderPageRangeToMultipageTIFFFile(int startPageIndex, int endPageIndex, TIFFCompression tiffCompression, string fileName);
 
         void RenderPageRangeToMultipageTIFFStream(int startPageIndex, int endPageIndex, TIFFCompression tiffCompression, Stream stream);
@@ -120,7 +132,8 @@
     }
 
     /// <summary>
-    /// Implicit values run from BMP 0 to GIF 4, so default(RasterOutputFormat) is BMP.
+    /// Implicit values run from BMP 0 to GIF 4, so default(RasterOutputFormat) is BMP. A new value
+    /// also needs a file extension in RasterPageRange.
     /// </summary>
     enum RasterOutputFormat
     {
@@ -130,4 +143,74 @@
         TIFF,
         GIF
     }
+
+    /// <summary>
+    /// Renders a run of pages to a folder, one image file per page. Files are named by the given
+    /// prefix and the one-based page number, zero-padded to the width of the document's page count
+    /// so that they sort in page order.
+    /// </summary>
+    [ComVisible(false)]
+    static class RasterPageRange
+    {
+        /// <summary>
+        /// Renders the pages without rotation. See the other overload for details.
+        /// </summary>
+        public static string[] RenderToFolder(IRasterRenderer renderer, int startPageIndex, int endPageIndex, RasterOutputFormat outputFormat, string outputFolder, string fileNamePrefix)
+        {
+            return RenderToFolder(renderer, startPageIndex, endPageIndex, RotateFlipType.RotateNoneFlipNone, outputFormat, outputFolder, fileNamePrefix);
+        }
+
+        /// <summary>
+        /// Both page indexes are zero-based and both are included. The folder is created if it does
+        /// not exist. Returns the paths of the written files in page order.
+        /// </summary>
+        public static string[] RenderToFolder(IRasterRenderer renderer, int startPageIndex, int endPageIndex, RotateFlipType rotateFlipType, RasterOutputFormat outputFormat, string outputFolder, string fileNamePrefix)
+        {
+            int pageCount = renderer.GetPageCount();
+
+            if (startPageIndex < 0 || startPageIndex >= pageCount)
+                throw new ArgumentOutOfRangeException("startPageIndex", "The start page is outside the document.");
+
+            if (endPageIndex < startPageIndex || endPageIndex >= pageCount)
+                throw new ArgumentOutOfRangeException("endPageIndex", "The end page is before the start page or outside the document.");
+
+            string extension = GetFileExtension(outputFormat);
+            int digits = pageCount.ToString(CultureInfo.InvariantCulture).Length;
+            string numberFormat = "D" + digits.ToString(CultureInfo.InvariantCulture);
+
+            Directory.CreateDirectory(outputFolder);
+
+            string[] fileNames = new string[endPageIndex - startPageIndex + 1];
+
+            for (int pageIndex = startPageIndex; pageIndex <= endPageIndex; pageIndex++)
+            {
+                string pageNumber = (pageIndex + 1).ToString(numberFormat, CultureInfo.InvariantCulture);
+                string fileName = Path.Combine(outputFolder, fileNamePrefix + pageNumber + extension);
+
+                renderer.RenderPageToFile(pageIndex, rotateFlipType, outputFormat, fileName);
+                fileNames[pageIndex - startPageIndex] = fileName;
+            }
+
+            return fileNames;
+        }
+
+        private static string GetFileExtension(RasterOutputFormat outputFormat)
+        {
+            switch (outputFormat)
+            {
+                case RasterOutputFormat.BMP:
+                    return ".bmp";
+                case RasterOutputFormat.JPEG:
+                    return ".jpg";
+                case RasterOutputFormat.PNG:
+                    return ".png";
+                case RasterOutputFormat.TIFF:
+                    return ".tif";
+                case RasterOutputFormat.GIF:
+                    return ".gif";
+                default:
+                    throw new ArgumentOutOfRangeException("outputFormat");
+            }
+        }
+    }
 }
